FullName goes wrong when a name part is missing. Empty first and last names give a lone space rather than the name taken from the mail, one empty part leaves a stray space, and one null part discards the part we do know. Blank parts should count as missing, a single known part should be shown alone, and the mail used only when neither is known.

FullName makes a single decision today: if FirstName or LastName is null it returns UserAndLogin.GetFullNameFromEmail(Mail), otherwise it joins the two with a space. That test goes wrong in two directions. It is too narrow, because an empty or whitespace-only string passes as a real name. It is also too broad, because one null part is enough to throw away the other part, even when that one is perfectly good. The property is written to JSON and the settings screen puts user.FullName straight into a text field, so a bad value is something a person actually sees.

Concrete values show it. With FirstName "" and LastName "", the present expression yields " ", which looks like an empty field although Mail could supply a name. With FirstName "" and LastName "Lee" it yields " Lee", and with "Ann" and "" it yields "Ann " with a trailing space. With FirstName null and LastName "Lee" it ignores "Lee" and derives something from the mail. After the change these give the mail-derived name, "Lee", "Ann" and "Lee" respectively. "Ann" and "Lee" together still give "Ann Lee".

The smallest repair would be to swap the null comparisons for IsNullOrWhiteSpace and keep the single condition. I don't want that: "" with "Lee" would then move from " Lee" to a guess built from the mail, which loses a surname we were given. Joining and trimming is the other short route, but it would also alter names that have both parts and carry outer spaces, and those are not the problem here. So I test each part once, join when both are filled, return the only filled one as it stands, and reach for the mail last. A value that is present is never trimmed or otherwise rewritten.

The social sign-in factory matters here because it takes firstName and lastName as separate arguments, and an identity provider probably sends only one of them for some accounts. Its summary says that a null in either argument makes FullName fall back to the email, which stops being true, so that text has to change along with the property. The signature of the factory and the type of FullName stay as they are, so callers compile as before.

One edge needs a check: two blank names now reach GetFullNameFromEmail, where only a null did before. Mail can be null at that point, but that is already possible today with null names, so the helper probably copes; it still has to be confirmed. Tests should pin both parts filled, each part alone with its partner null, empty and spaces only, and both parts blank in each of those forms with Mail set. The case of one null part deserves its own assertion, since that is where the result deliberately moves from the mail-derived name to the known part.

@@ -181,11 +181,28 @@
         }
 
         /// <summary>
-        /// Falls back to a name derived from the mail when either name part is null; an empty
-        /// string still counts as set.
+        /// Joins the two name parts. A null, empty or whitespace-only part counts as missing: the
+        /// other part is then returned alone, and the name derived from the mail is used only when
+        /// both are missing.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
-        public string FullName => FirstName == null || LastName == null ? UserAndLogin.GetFullNameFromEmail(Mail) : FirstName + " " + LastName;
+        public string FullName
+        {
+            get
+            {
+                bool hasFirstName = !string.IsNullOrWhiteSpace(FirstName);
+                bool hasLastName = !string.IsNullOrWhiteSpace(LastName);
+
+                if (hasFirstName && hasLastName)
+                    return FirstName + " " + LastName;
+                // A single known part is still better than a name guessed from the mail.
+                if (hasFirstName)
+                    return FirstName;
+                if (hasLastName)
+                    return LastName;
+                return UserAndLogin.GetFullNameFromEmail(Mail);
+            }
+        }
 
         /// <summary>
         /// Fixed at 2 and written to JSON on every serialization; it is not a data member.
@@ -223,8 +240,8 @@
         }
         /// <summary>
         /// Sets no token and no expiry, so ExpirationDate stays null here, unlike in
-        /// GetLoginResult. If firstName or lastName is null, FullName falls back to the name
-        /// derived from email.
+        /// GetLoginResult. If only one of firstName and lastName is filled, FullName is that part
+        /// alone; if both are null or blank, FullName falls back to the name derived from email.
         /// </summary>
         public static LoginResult GetLoginResultForSocialUser(string email, string firstName, string lastName, ResultCodeEnum resultCode)
         {
